A request to close the scoreboard placeholder only works when the placeholder is fully shown. If CloseBottomPanelPlaceholderEvent arrives while it is still opening, the request is lost and the placeholder stays open until someone asks again. Such a request should be kept and carried out once the placeholder is shown, and dropped if the placeholder starts hiding or the panel is stopped first. The owner of the controller also needs a direct ClosePlaceholder() call that behaves the same way, never opens anything, and returns whether there was something to close. Fade and state notifications should keep arriving as they do now.

The close path today is one condition in HandleEvent. When a CloseBottomPanelPlaceholderEvent comes in, the controller reads _panel.BottomPlaceholderState and calls _panel.Collapse() only if the value is ScoreboardPlaceholderState.Shown. In every case the event then goes on to base.HandleEvent. Nothing records that a close was asked for, so the decision rests entirely on the state at the instant the event arrives.

That is right for a placeholder that is hidden or already hiding, since there is nothing left to close. It is wrong for one that is still on its way open. The sender wants the placeholder gone, the condition is false, and the request vanishes. A moment later the placeholder reaches Shown and stays there, although the last thing anyone asked was that it close.

The second gap concerns the owner. The arena controller holds this controller directly and takes FriendScoreboardView from it, and that view offers TogglePlaceholder. A toggle is a poor way to say close, because on a hidden placeholder it presumably opens it. The only unambiguous close is the event, which has to travel through the controller tree. A direct ClosePlaceholder() on the controller is a natural companion to SetTouchHook, which already forwards an owner's call to the panel.

I want one rule for both routes, so the state decision moves into ClosePlaceholder and HandleEvent simply calls it when the event type matches. Shown collapses at once and returns true. Hiding and Hidden do nothing and return false. Anything else counts as still opening: the request is remembered in _closePending and the answer is true. HandleEvent ignores the result and passes every event on to the base as before.

I treat opening as the default branch rather than naming a state for it. I know Shown, Hidden and Hiding exist, because the existing placeholder test asserts Hiding and then Hidden after a toggle. The remaining state is probably a single opening one, but the enum still has to be checked. If it held some idle value besides Hidden, a close in that state would be remembered and would shut the next opening, so such a value would need to join the two that return false.

Another possibility is to call Collapse() whatever the state is. That would be shorter, but it leans on the panel being able to reverse an opening halfway, and the present condition suggests that collapsing is only meant for a shown placeholder. Waiting for Shown keeps Collapse() called in exactly the state in which it is called today. The price is that the opening runs to its end before the closing starts, which I find acceptable for a short transition.

The place to carry out a waiting request is PanelOnPlaceholderStateChanged, since the controller already learns of each state change there. I put the collapse after the fade events and after the diving BottomPanelPlaceHolderStateEvent. Collapse() may report the next state synchronously, in which case the handler is entered again from inside itself. If I collapsed first, children could hear about hiding before they heard that the placeholder was shown. Doing it last keeps the notifications in their true order.

Forgetting a request belongs at the other end of the same handler, before anything is dispatched. Suppose the placeholder reports Hidden, and a listener to the fade event reopens it and immediately asks for a close. That new request is made during the dispatch. If the Hidden case cleared the flag afterwards, it would wipe out a request belonging to the next opening. Clearing first means only requests older than the state change are dropped.

The flag also has to be cleared before Collapse() is called, not after, for a similar reason. A listener can call ClosePlaceholder() while Shown is being dispatched, and that call collapses at once because the state is Shown. When control returns to the outer handler, it must not find the flag still set and collapse a second time. Putting both steps in CollapsePlaceholder covers the immediate and the delayed route alike.

OnStop now drops a waiting request before the panel leaves the canvas. A close asked for in one run of the arena should not shut a placeholder that finishes opening in a later run, when nobody remembers why. I do not do anything about it on disposal, because the handler is detached from the panel there and the flag can no longer have any effect.

I considered holding back the fade when the placeholder is going to close as soon as it is shown, since fading the scoreboard for a moment is not ideal. I leave it alone. The owner subscribes ScoreboardFadeInOnce and ScoreboardFadeOutOnce to the two fade events, and sending it the second without the first risks upsetting whatever pairing those handlers depend on. Every state change still goes through DispatchPlaceholderState and the diving event, whether or not a close is waiting.

Take a close event that arrives while the placeholder is opening. Under the present lines the comparison with Shown is false, Collapse() is not called, and the later change to Shown is merely announced, so the placeholder remains open. Under the new lines _closePending becomes true, the change to Shown is announced in the same way, and then the flag returns to false and Collapse() is called once. The panel then goes on to hide, presumably through Hiding to Hidden.

Now take a close event with the placeholder at Shown: the present lines call Collapse() once during the event, and so do the new ones, with no flag left behind. At Hidden, neither version calls Collapse(), and a direct ClosePlaceholder() returns false. The next opening is therefore not affected by a close that had nothing to act on. ClosePlaceholder() reads _panel, so like SetTouchHook it is only usable once the controller has been initialized.

A test should pin down the delayed case first: request a close during opening, check that the placeholder is not collapsed yet, let it reach Shown, and expect Hiding and then Hidden with the fade notifications still arriving. It should also cover a request followed by a toggle back before Shown, after which a fresh opening must stay open, and a request followed by a stop. Finally it should check the return value in each state, and that two requests during one opening lead to a single collapse.

@@ -5,7 +5,9 @@
  * right. OnStart puts the panel on the canvas, initializes the SlotoClub background presenter and
  * attaches both side controllers; OnStop takes the panel off the canvas again. When the panel's
  * placeholder changes state, the change becomes a local fade event plus a diving
- * BottomPanelPlaceHolderStateEvent.
+ * BottomPanelPlaceHolderStateEvent. A request to close the placeholder, by event or through
+ * ClosePlaceholder, collapses it at once when it is shown and waits for Shown when it is still
+ * opening. OnStop drops a request that is still waiting.
  */
 using Autofac;
 using Core.Controllers.Infra.Events;
@@ -38,6 +40,9 @@
         private BottomSideController _leftSideController;
         private BottomSideController _rightSideController;
 
+        // True while a close request waits for a placeholder that is still opening to become Shown.
+        private bool _closePending;
+
         private bool InnerCircleEnabled => _innerCircleAvailableSettings.IsAvailable;
 
         public FaceliftBottomPanelController(UIFactory uiFactory, IControllerFactory controllerFactory, IFeatureProvider featureProvider,
@@ -87,11 +92,20 @@
         }
 
         /// <summary>
-        /// The fade events are raised before the diving event is dispatched.
+        /// The fade events are raised before the diving event is dispatched. A close request that
+        /// waits for the placeholder is carried out last, after both.
         /// </summary>
         private void PanelOnPlaceholderStateChanged(ScoreboardPlaceholderState previousState, ScoreboardPlaceholderState currentState) {
+            // Done before anything is dispatched: a listener may reopen the placeholder and ask
+            // for a new close, and that newer request must survive.
+            ForgetOutdatedCloseRequest(currentState);
+
             DispatchPlaceholderState(currentState);
             DispatchDivingEvent(new BottomPanelPlaceHolderStateEvent(previousState, currentState));
+
+            // Collapsing may change the state again right away, so everyone hears about the
+            // current state first.
+            CarryOutPendingClose(currentState);
         }
 
         /// <summary>
@@ -108,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// A placeholder that is hiding or hidden has nothing left to close, so a request made
+        /// during its opening must not carry over to the next one.
+        /// </summary>
+        private void ForgetOutdatedCloseRequest(ScoreboardPlaceholderState currentState) {
+            switch (currentState) {
+                case ScoreboardPlaceholderState.Hiding:
+                case ScoreboardPlaceholderState.Hidden:
+                    _closePending = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the placeholder when it has just become Shown and a close was requested
+        /// while it was opening.
+        /// </summary>
+        private void CarryOutPendingClose(ScoreboardPlaceholderState currentState) {
+            if (_closePending && currentState == ScoreboardPlaceholderState.Shown) {
+                CollapsePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// The request is cleared before the panel collapses, so that one request never leads to
+        /// a second collapse.
+        /// </summary>
+        private void CollapsePlaceholder() {
+            _closePending = false;
+            _panel.Collapse();
+        }
+
         protected override void OnViewContextChanged(IViewContext viewContext) {
             _leftSideController.SetViewContext(viewContext);
             _rightSideController.SetViewContext(viewContext);
@@ -123,6 +169,9 @@
         }
 
         protected override void OnStop() {
+            // A close requested in this run must not shut a placeholder that opens in a later one.
+            _closePending = false;
+
             Canvas.RemoveChild(_panel);
         }
 
@@ -137,12 +186,12 @@
         }
 
         /// <summary>
-        /// The panel collapses only when the placeholder is Shown. Every event, collapsed or not,
-        /// still goes on to base handling.
+        /// The close event follows the same rules as ClosePlaceholder. Every event, collapsed or
+        /// not, still goes on to base handling.
         /// </summary>
         protected override bool HandleEvent(IEvent e) {
-            if (e is CloseBottomPanelPlaceholderEvent && _panel.BottomPlaceholderState == ScoreboardPlaceholderState.Shown) {
-                _panel.Collapse();
+            if (e is CloseBottomPanelPlaceholderEvent) {
+                ClosePlaceholder();
             }
 
             return base.HandleEvent(e);
@@ -162,5 +211,29 @@
         public IFriendScoreboardView FriendScoreboardView => _panel;
 
         public void SetTouchHook(TouchHook touchHook) => _panel.SetTouchHook(touchHook);
+
+        /// <summary>
+        /// Closes the scoreboard placeholder and never opens it. A shown placeholder collapses at
+        /// once. One that is still opening collapses as soon as it becomes Shown, unless it starts
+        /// hiding or the controller stops before that.
+        /// </summary>
+        /// <returns>
+        /// True when the placeholder collapses now or is going to once it is shown, false when it
+        /// is already hiding or hidden.
+        /// </returns>
+        public bool ClosePlaceholder() {
+            switch (_panel.BottomPlaceholderState) {
+                case ScoreboardPlaceholderState.Shown:
+                    CollapsePlaceholder();
+                    return true;
+                case ScoreboardPlaceholderState.Hiding:
+                case ScoreboardPlaceholderState.Hidden:
+                    return false;
+                default:
+                    // Still opening: PanelOnPlaceholderStateChanged finishes the job.
+                    _closePending = true;
+                    return true;
+            }
+        }
     }
 }
